In the ground placard permit dialog, the permit button goes grey when scale, position or address is not acceptable, and nothing says which input is at fault. Someone who types or pastes an address that is not a status address just sees a dead button, with no hint that clearing the field would also help.

Each of the three inputs should report its own problem, with a short readable message, through WPF's standard validation support, so the field can be marked while it is wrong and unmarked once it is right. When permitting is allowed must stay exactly as it is today.

The dialog's whole idea of validity sits in one boolean today. CanPermitPlacard is true when PlacardScaleSelected and PlacardPositionSelected are both non-null and the address either parses through TmAddr.TryParse with TmType.Status or is blank. Three separate conditions go in and a single yes or no comes out, so by the time the view learns anything, the information about which condition failed is already gone.

The address is where this hurts most. Scale and position are preset, according to the class comment, so an operator normally meets a disabled action only after entering an address. The field is optional, but nothing says so at the moment it matters: a mistyped optional value blocks the whole action, and the cure of simply emptying the field is far from obvious.

The need is therefore for each input to carry its own verdict, with the overall verdict derived from those. If I kept the boolean expression and wrote messages beside it, the same rules would exist twice, and sooner or later a field would look fine while the button stays grey. I want one method that answers what is wrong with a given input, and CanPermitPlacard reduced to the statement that no input has an error.

For the channel to the view I choose INotifyDataErrorInfo. WPF bindings have ValidatesOnNotifyDataErrors on by default, so ordinary bindings to these three properties should pick up the errors without any change to the markup. IDataErrorInfo is the older alternative, but it needs ValidatesOnDataErrors switched on for each binding. A plain message property would be simpler still, yet it does nothing until a view binds to it, and it does not mark the offending field.

The default WPF error template draws a border around the control and does not print the text. The message becomes available through the control's validation errors, so a style can show it as a tooltip. Whether the application already has such a style still has to be checked; the border alone already answers the question of which field is wrong.

I compute errors on demand and do not store them in a dictionary filled by the setters. The state is three fields and the rules are cheap, so there is little to gain from a stored copy. A stored copy would also have to be primed: if a preset lookup ever yielded null, a property that never really changes might never record its error. Asking the current values each time cannot go stale in that way. The price is that the address is parsed again on each query, which is negligible for a short text field.

Take an address that TmAddr.TryParse rejects, presumably something like the bare word "pump", with scale and position selected. Under the present lines the expression is true and true and (false or false), so CanPermitPlacard is false and that is all the view gets. Under the new lines GetErrorText for TmAddrString returns the address message, HasErrors is true, CanPermitPlacard is again false, and GetErrors for that property yields exactly one string, while the other two properties yield none.

Now take an address of three spaces. Today the parse presumably fails, but string.IsNullOrWhiteSpace is true, so the address passes and CanPermitPlacard is true. In the new lines the blank check comes first and the parse is skipped, so there is no error and CanPermitPlacard is true. The swapped order inside the "or" does not alter the result, because either side alone is enough to accept the text. A null address takes the same route.

The setters already raise change notifications for CanPermitPlacard and for their own property, and those stay in the same order. What they lack is a signal that the errors need to be read again, so each one raises ErrorsChanged with its own name as the last step. By then the backing field holds the new value, which means a binding that reacts immediately reads the current verdict. Raising it even when the verdict is the same as before costs one extra query and keeps the setters free of before and after comparisons.

GetErrors also has to decide what to do with a null or empty property name, which by the interface's contract asks for errors of the object as a whole. Returning all field messages there is tempting, but a container bound to the view model itself could then probably be marked as invalid, putting a border around the whole dialog. None of the three rules concerns the object as a whole, so an empty result is the accurate answer. Unknown names get the same empty result through the default branch.

The address message is a fixed text and does not echo the input. Since the field can receive pasted text, the content may be long or span several lines, and repeating it in a tooltip would help nobody. The text names both ways out: enter a status address, or leave the field empty. The scale and position messages simply ask for a selection.

Callers that only read CanPermitPlacard get the same answers for the same inputs. The additions they could notice are the interface on the class, with its HasErrors, GetErrors and ErrorsChanged members, and the field marking in the view. I assume the Document base class has no validation members of its own under those names; that is worth confirming with a build. The class comment also needs to mention that errors are reported per input, since it currently describes only the overall switch.

A test should pin down that a fresh instance has no errors, given that the presets resolve, and that a rejected address yields one message for TmAddrString and none for the other two. Clearing that address should raise ErrorsChanged with the name TmAddrString and bring HasErrors back to false. Setting the scale or the position to null should produce a message for that property only. Finally, GetErrors with null should be empty even while a field is wrong, and CanPermitPlacard should be the opposite of HasErrors in every one of these states.

@@ -2,8 +2,10 @@
  * Backs the dialog for permitting a ground placard: it collects scale, position and an optional
  * telemetry address string. The constructor presets scale 1.0 and the Aside position, so the
  * dialog can be accepted at once. CanPermitPlacard enables the permit action only while scale and
- * position are set and the address is blank or parses as a status address. PermitPlacard closes
- * with a true result and does no further validation.
+ * position are set and the address is blank or parses as a status address. The same rules are
+ * reported per input through INotifyDataErrorInfo, so the view can mark the input that blocks the
+ * permit action and show why. PermitPlacard closes with a true result and does no further
+ * validation.
  */
 using System.Linq;
 using System.ComponentModel.Composition;
@@ -16,13 +18,15 @@
 using AppBaseNs.Interfaces;
 using AppBaseNs.ShellServices;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using AppBaseNs.DataPresentation;
 using AppBaseNs.DataServices;
 
 namespace Belbeno.Oik.Modules.Scheme.Documents.SchemePlacardPermitGround
 {
 	[Export(typeof(ISchemePlacardPermitGround)), PartCreationPolicy(CreationPolicy.NonShared)]
-	public sealed class SchemePlacardPermitGroundViewModel : Document, ISchemePlacardPermitGround
+	public sealed class SchemePlacardPermitGroundViewModel : Document, ISchemePlacardPermitGround, INotifyDataErrorInfo
 	{
 		public override DialogOptions GetDialogOptions() 
 			=> SchemeDialogOptions.PlacardControl;
@@ -40,6 +44,7 @@
 				placardScale = value;
 				OnPropertyChanged(() => CanPermitPlacard);
 				OnPropertyChanged(() => PlacardScaleSelected);
+				RaiseErrorsChanged(nameof(PlacardScaleSelected));
 			}
 		}
 		PlacardScaleOption placardScale;
@@ -55,6 +60,7 @@
 				placardPosition = value;
 				OnPropertyChanged(() => CanPermitPlacard);
 				OnPropertyChanged(() => PlacardPositionSelected);
+				RaiseErrorsChanged(nameof(PlacardPositionSelected));
 			}
 		}
 		PlacardPositionOption placardPosition;
@@ -71,24 +77,77 @@
 				// permit action is enabled.
 				OnPropertyChanged(() => CanPermitPlacard);
 				OnPropertyChanged(() => TmAddrString);
+				RaiseErrorsChanged(nameof(TmAddrString));
 			}
 		}
 		string tmAddrString;
 
 		/// <summary>
-		/// A blank or whitespace address counts as valid, which makes the address optional. Any
-		/// other text must parse as a TmType.Status address; e.g. text that fails TmAddr.TryParse
-		/// disables the action until it is cleared or corrected.
+		/// The action is enabled only while no input has an error; the rules themselves are in
+		/// GetErrorText.
 		/// </summary>
-		public bool CanPermitPlacard
+		public bool CanPermitPlacard => !HasErrors;
+
+		#endregion
+
+		#region Validation
+
+		const string ScaleError = "Select a placard scale.";
+		const string PositionError = "Select a placard position.";
+		const string TmAddrError = "Enter a valid status address or leave the field empty.";
+
+		static readonly string[] ValidatedProperties =
 		{
-			get
+			nameof(PlacardScaleSelected),
+			nameof(PlacardPositionSelected),
+			nameof(TmAddrString),
+		};
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors => ValidatedProperties.Any(name => GetErrorText(name) != null);
+
+		/// <summary>
+		/// Every rule belongs to a single input, so a null or empty name, which asks for errors of
+		/// the dialog as a whole, gives an empty result.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var error = GetErrorText(propertyName);
+			return error == null
+				? Enumerable.Empty<string>()
+				: new[] { error };
+		}
+
+		/// <summary>
+		/// Returns the message for one input, or null when its current value is acceptable. Errors
+		/// are worked out from the current values and not stored, so they cannot go stale.
+		/// </summary>
+		string GetErrorText(string propertyName)
+		{
+			switch (propertyName)
 			{
-				return PlacardScaleSelected != null 
-					&& PlacardPositionSelected != null
-					&& ((TmAddr.TryParse(TmAddrString, out _, TmType.Status) || string.IsNullOrWhiteSpace(TmAddrString)));
+				case nameof(PlacardScaleSelected):
+					return PlacardScaleSelected == null ? ScaleError : null;
+				case nameof(PlacardPositionSelected):
+					return PlacardPositionSelected == null ? PositionError : null;
+				case nameof(TmAddrString):
+					return IsTmAddrStringValid() ? null : TmAddrError;
+				default:
+					return null;
 			}
 		}
+
+		/// <summary>
+		/// A blank or whitespace address counts as valid, which makes the address optional. Any
+		/// other text must parse as a TmType.Status address.
+		/// </summary>
+		bool IsTmAddrStringValid()
+			=> string.IsNullOrWhiteSpace(TmAddrString)
+				|| TmAddr.TryParse(TmAddrString, out _, TmType.Status);
+
+		void RaiseErrorsChanged(string propertyName)
+			=> ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 
 		#endregion
 
